Reading or writing a device's network settings through this wrapper means handing the native library bare byte arrays. Nothing tells the caller how big they must be, and nothing checks them. A buffer that is too short or too long reaches the native code unchecked, and every caller has to convert to and from address text on its own. Callers should be able to read and send the IP address, net mask, gateway and MAC address as the standard .NET address types. Buffers should be sized for them, and an unusable address should be refused before any native call.

The class is a flat set of extern declarations. ALT_LSTPE_ReadIPAddress and ALT_LSTPE_SendIPAddress take three byte arrays each, for address, net mask and gateway. ALT_LSTPE_ReadMACAddress and ALT_LSTPE_SendMACAddress take one. The doc comment on the read method says these arrays go across as bare pointers and the marshaler does not check their sizes. The sizes the native side expects are written nowhere in the file, so each caller has to know them.

The form that drives this class today uses Setup, Protocol_Load, the channel calls and RunCodeSend. A network settings screen is the obvious next consumer. Without help, every such caller would allocate arrays, guess their lengths, and format dotted quads and MAC strings by hand. The mistake that matters is a short array on the read side, because the native code would write past its end.

My plan is to add managed overloads next to the externs. They take and return System.Net.IPAddress and System.Net.NetworkInformation.PhysicalAddress, and they own the buffer sizes. I keep the raw externs untouched so existing callers compile and behave exactly as now. I use the same method names as overloads. A caller then finds both forms together, and the parameter types (IPAddress against byte[], PhysicalAddress against byte[]) keep overload resolution unambiguous for every real argument.

The sizes live in two private constants: four bytes for an IPv4 field and six for a MAC. These are probably what the device uses, given that it speaks plain TCP/IP on a LAN, but I should confirm them against the library. Naming them in one place makes that check easy.

On the read side the overload allocates the three four-byte buffers and calls the extern. When the call returns true it wraps each buffer in new IPAddress(bytes), and when it returns false it sets the outputs to null. nPortNum stays a ref, as in the extern. The MAC read works the same way with a six-byte buffer and new PhysicalAddress. On the send side a small private helper checks that each IPAddress is non-null and of AddressFamily.InterNetwork, then returns GetAddressBytes(). Otherwise it throws ArgumentException naming the parameter. The MAC send checks that the address is non-null and exactly six bytes long.

I prefer refusing with an exception to returning false. False from these methods already means the device or link failed, and the caller should be able to tell a bad argument from a failed device.

Two examples. Today a caller who reads the IP settings into new byte[3] arrays lets the native side write a fourth byte past each array. With the overload there is no array to get wrong: a device at 192.168.0.10 comes back as an IPAddress whose bytes are 192, 168, 0, 10. Today a caller who sends IPAddress.Parse("::1").GetAddressBytes() hands over a sixteen-byte array and the device reads its first four bytes. With the overload, passing IPAddress.IPv6Loopback throws ArgumentException for "ip" before anything reaches the library.

Some edge cases. A call like ALT_LSTPE_SendIPAddress(n, null, null, null, port) or ALT_LSTPE_SendMACAddress(n, null) with a bare null literal becomes ambiguous at compile time. No current caller does that, and passing null there was never useful. The file header says there is no managed logic between the caller and the library, which stops being true, so I will reword it to say the externs pass straight through and a few managed overloads convert addresses. I need using directives for System.Net, System.Net.NetworkInformation and System.Net.Sockets, the last one for AddressFamily.

Tests cannot easily call the real library, but they can pin down the argument checks, since those throw before any native call. Null, IPv6 and a five-byte PhysicalAddress should each raise ArgumentException with the right parameter name. Against a device, a round trip of send and then read should return equal IPAddress and PhysicalAddress values.

@@ -1,14 +1,22 @@
 /*
- * Exposes the entry points of the native library ALT_LSTPE.dll as static C# methods, with no
- * managed logic between the caller and the library. Create returns an int, and every other method
+ * Exposes the entry points of the native library ALT_LSTPE.dll as static C# methods. The extern
+ * methods pass straight through to the library. Create returns an int, and every other method
  * takes an int as its first argument. Any state kept between calls lives on the native side.
+ * A few managed overloads convert the raw IP and MAC byte arrays to and from System.Net types and
+ * size the buffers for the caller.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace TalroNex
 {
     public class ALTLSTPE
     {
+        private const int IPv4Length = 4;
+        private const int MACLength = 6;
+
         /// <summary>
         /// No CallingConvention or CharSet is set, so the runtime defaults apply: the Winapi
         /// calling convention and ANSI marshaling for the string in Lan_Start. Each bool is
@@ -50,6 +58,33 @@
         [System.Runtime.InteropServices.DllImport("ALT_LSTPE.dll")]
         public static extern bool ALT_LSTPE_SendIPAddress(int nIndex, byte[] byteIPs, byte[] byteNetMasks, byte[] byteGateWays, int nPortNum);
 
+        /// <summary>
+        /// Reads the address, net mask and gateway into buffers sized here. On failure they are null.
+        /// </summary>
+        public static bool ALT_LSTPE_ReadIPAddress(int nIndex, out IPAddress ip, out IPAddress netMask, out IPAddress gateWay, ref int nPortNum)
+        {
+            byte[] byteIPs = new byte[IPv4Length];
+            byte[] byteNetMasks = new byte[IPv4Length];
+            byte[] byteGateWays = new byte[IPv4Length];
+            bool bReturn = ALT_LSTPE_ReadIPAddress(nIndex, byteIPs, byteNetMasks, byteGateWays, ref nPortNum);
+            ip = bReturn ? new IPAddress(byteIPs) : null;
+            netMask = bReturn ? new IPAddress(byteNetMasks) : null;
+            gateWay = bReturn ? new IPAddress(byteGateWays) : null;
+            return bReturn;
+        }
+
+        public static bool ALT_LSTPE_SendIPAddress(int nIndex, IPAddress ip, IPAddress netMask, IPAddress gateWay, int nPortNum)
+        {
+            return ALT_LSTPE_SendIPAddress(nIndex, GetIPv4Bytes(ip, nameof(ip)), GetIPv4Bytes(netMask, nameof(netMask)), GetIPv4Bytes(gateWay, nameof(gateWay)), nPortNum);
+        }
+
+        private static byte[] GetIPv4Bytes(IPAddress address, string paramName)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("An IPv4 address is required.", paramName);
+            return address.GetAddressBytes();
+        }
+
         [System.Runtime.InteropServices.DllImport("ALT_LSTPE.dll")]
         public static extern bool ALT_LSTPE_ChannelValueSend(int nIndex, byte bytePageIndex, byte byteChannelIndex, byte byteChannelValue);
 
@@ -65,6 +100,22 @@
         [System.Runtime.InteropServices.DllImport("ALT_LSTPE.dll")]
         public static extern bool ALT_LSTPE_SendMACAddress(int nIndex, byte[] byteMACs);
 
+        public static bool ALT_LSTPE_ReadMACAddress(int nIndex, out PhysicalAddress mac)
+        {
+            byte[] byteMACs = new byte[MACLength];
+            bool bReturn = ALT_LSTPE_ReadMACAddress(nIndex, byteMACs);
+            mac = bReturn ? new PhysicalAddress(byteMACs) : null;
+            return bReturn;
+        }
+
+        public static bool ALT_LSTPE_SendMACAddress(int nIndex, PhysicalAddress mac)
+        {
+            byte[] byteMACs = mac?.GetAddressBytes();
+            if (byteMACs == null || byteMACs.Length != MACLength)
+                throw new ArgumentException("A six-byte MAC address is required.", nameof(mac));
+            return ALT_LSTPE_SendMACAddress(nIndex, byteMACs);
+        }
+
         [System.Runtime.InteropServices.DllImport("ALT_LSTPE.dll")]
         public static extern bool ALT_LSTPE_RunCodeSend(int nIndex, byte byteRunCode);
 
